In the printing wizard, the preview and print buttons can always be clicked, yet a click does nothing when no section is ticked or when the current printer is not valid. The user gets no hint of what is missing and may take the wizard for broken. Both buttons should be available only while printing is actually possible, and should react at once when a section is ticked or cleared or another printer is chosen. An unusable printer should also be recognisable by its name being shown in red. A successful preview or print should work as before.

The condition for printing already exists, but it is evaluated too late. ZumDruckManager computes lBereitzumDrucken from PrinterSettings.IsValid and AuswahlGetroffen(), and only if both hold does it go on to the DruckManager. Otherwise, as its own comment says, nothing happens and the wizard stays open. The rule is sound, but the user only meets it as a button that does not respond. The cause is that nothing carries the rule over to the buttons before the click.

Two cases show it. With a valid printer and all three checkboxes cleared, AuswahlGetroffen() returns false, lBereitzumDrucken is false, and a click on either button has no effect. With the room data ticked but an invalid printer, IsValid is false and the result looks exactly the same. After the change both buttons are grey in either case, and in the second the printer name is red as well. With a valid printer and only the room data ticked, the condition is true before and after, and the job goes to the DruckManager with the same arguments.

The obvious alternative is a message box in the failing branch of ZumDruckManager. I decide against it because the user would still have to click to learn that something is missing, and it would need new texts. The form's captions are loaded in the user's language through LadeFormControls, so a hard-coded sentence would stand out and a translated one would need entries elsewhere. Disabled buttons and a colour need no text at all.

Disabling alone leaves one question open: why is the button grey? For missing sections the checkboxes answer it, since they are all visibly empty. For the printer there is no such clue, because the name box looks the same whether the printer works or not. That is why I colour the name red when it is not valid and return it to the normal window text colour when it is.

The printer is shown in two places today, in InitializeData and after the PrintDialog closes, each with the same assignment to txtAktuellerDrucker.Text. Name, colour and validity belong together, so I put them in one method, ZeigeDrucker, and call it from both places. It ends by setting the buttons, so no caller can show a new printer and forget them. The dialog result is still not checked, so a cancelled dialog simply shows the unchanged printer again.

I keep the validity in a field, mDruckerGueltig, instead of asking IsValid on every tick of a checkbox. That property asks the system about the printer, which can probably be slow for a network printer, and ticking a box should not wait for it. The price is that the remembered value can go stale while the wizard is open. ZumDruckManager therefore calls ZeigeDrucker again before it decides. If the printer has disappeared in the meantime, the click still starts no job, but now the name turns red and the buttons go grey, so the user sees the reason.

The checkboxes need to report their changes. I attach one shared handler to CheckedChanged of all three, because the answer depends on all of them together and not on which one changed. I attach it in InitializeData and not in the designer's method, which is not meant to be edited by hand. The handler goes on after LadeComboBox, and ZeigeDrucker runs last, so whatever state the house list leaves the checkboxes in is already there when the buttons are set for the first time.

The calculation values need a second look, because that checkbox is also changed by the program: it follows the calculation status of the selected house, on a house change and after a recalculation. CheckedChanged fires for changes made in code too, so no extra call is needed there. If calculation values are the only ticked section and the user moves to a house whose results are not current, the box is cleared and both buttons go grey with it. A house with current results ticks the box and brings them back, provided the printer is valid.

I leave the house itself out of the condition. The present check does not ask for one, and what the DruckManager does without a house would have to be checked first. One small cost remains: the validity is now asked while the form is being built, so opening the wizard may take slightly longer with a slow printer.

A test should pin down the combinations: a valid printer with each single section ticked gives two enabled buttons, a valid printer with none gives two disabled ones, and an invalid printer gives two disabled ones and a red name whatever is ticked. Choosing a valid printer afterwards has to restore the colour and, with a section ticked, the buttons. It is also worth checking that a printer lost after opening leads to no call to Drucken and leaves the wizard open.

@@ -2,7 +2,8 @@
  * Printing wizard dialog that shows the printer of the given PrintDocument and lets the user
  * change it. The user also picks a house of the current project and the sections to print, and the
  * dialog hands that choice to the DruckManager as a preview or a print. The preview and print
- * buttons both go through ZumDruckManager. The calculation-values checkbox starts disabled and
+ * buttons both go through ZumDruckManager and are enabled only while the printer is valid and at
+ * least one section is ticked. The calculation-values checkbox starts disabled and
  * follows the calculation status of the selected house, which is rechecked on each house change
  * and after a recalculation.
  */
@@ -47,6 +48,11 @@
         private System.Windows.Forms.Label lblDruckeBerechungswerte;
         private System.Windows.Forms.CheckBox chblDruckeBerechungswerte;
         private DruckManager mDruckManager;
+        /// <summary>
+        /// Validity of the current printer as of the last call of ZeigeDrucker. It is kept here so
+        /// that ticking a section does not query the printer again.
+        /// </summary>
+        private bool mDruckerGueltig;
         /// <summary>
         /// Erforderliche Designervariable.
         /// </summary>
@@ -302,8 +308,13 @@
             mProjekt = Hauptform.GetInstanz.GetProjekt;
             mPrintDoc = pPrintDoc;
             mDruckManager = DruckManager.GetInstanz(pPrintDoc);
-            txtAktuellerDrucker.Text = mPrintDoc.PrinterSettings.PrinterName;
             LadeComboBox();
+            // The handlers are attached here because the designer method is not edited by hand.
+            // ZeigeDrucker comes last, so the buttons start with the final checkbox states.
+            chbDruckeRaumEingabeDaten.CheckedChanged += new System.EventHandler(this.Druckauswahl_CheckedChanged);
+            chbDruckeOpakeKonstruktionen.CheckedChanged += new System.EventHandler(this.Druckauswahl_CheckedChanged);
+            chblDruckeBerechungswerte.CheckedChanged += new System.EventHandler(this.Druckauswahl_CheckedChanged);
+            ZeigeDrucker();
         }
         #endregion
 
@@ -325,7 +336,7 @@
             // The dialog result is not checked, so the printer name is refreshed from the document
             // whether the user confirms or cancels.
             lPrintDialog.ShowDialog();
-            txtAktuellerDrucker.Text = mPrintDoc.PrinterSettings.PrinterName;
+            ZeigeDrucker();
         }
 
 		private void btnVorschau_Click(object sender, System.EventArgs e)
@@ -340,16 +351,48 @@
 
         private void ZumDruckManager(bool pIstVorschau)
         {
-            // Printing needs a valid printer and at least one ticked section; otherwise nothing
-            // happens and the wizard stays open.
-            bool lBereitzumDrucken = (mPrintDoc.PrinterSettings.IsValid && AuswahlGetroffen());
-            if (lBereitzumDrucken)
+            // The printer may have become unavailable since it was last shown, so it is checked
+            // again. In that case the wizard stays open and shows the printer as not valid.
+            ZeigeDrucker();
+            if (DruckenMoeglich())
             {
                 // The wizard is closed before the DruckManager runs the chosen preview or print
                 // job.
                 Close();
                 mDruckManager.Drucken((GL.DO.Haus)cboHaus.SelectedItem, chbDruckeRaumEingabeDaten.Checked, chbDruckeOpakeKonstruktionen.Checked, chblDruckeBerechungswerte.Checked, pIstVorschau);
             }
+        }
+
+        /// <summary>
+        /// Shows the printer of the print document and remembers whether it is valid. The name of
+        /// a printer that is not valid is red, so the user sees why the buttons are disabled.
+        /// </summary>
+        private void ZeigeDrucker()
+        {
+            mDruckerGueltig = mPrintDoc.PrinterSettings.IsValid;
+            txtAktuellerDrucker.Text = mPrintDoc.PrinterSettings.PrinterName;
+            txtAktuellerDrucker.ForeColor = mDruckerGueltig ? System.Drawing.SystemColors.WindowText : System.Drawing.Color.Red;
+            SetzeStatusDruckButtons();
+        }
+
+        private void SetzeStatusDruckButtons()
+        {
+            bool lDruckenMoeglich = DruckenMoeglich();
+            btnVorschau.Enabled = lDruckenMoeglich;
+            btnDrucken.Enabled = lDruckenMoeglich;
+        }
+
+        private void Druckauswahl_CheckedChanged(object sender, System.EventArgs e)
+        {
+            SetzeStatusDruckButtons();
+        }
+
+        /// <summary>
+        /// Printing needs a valid printer and at least one ticked section.
+        /// </summary>
+        private bool DruckenMoeglich()
+        {
+            return mDruckerGueltig && AuswahlGetroffen();
         }
 
         private bool AuswahlGetroffen()
